The player can't jump. The movement component already has a jump force and a jump sound, but pressing the Jump button does nothing. Please make jumping work from that button and let other scripts or UI controls trigger it through a public `RequestJump()`. A press made just before landing should still count, one takeoff must not turn into several jumps, and jumping should be impossible while actions are locked or during a melee swing. Jumping should also add to the player's noise for a short time, tunable in the inspector, so it carries a stealth cost. A player without a jump sound must still be able to jump.

The jump is half there. `PlayerJump` reads the Jump button, checks `isGrounded`, adds an upward impulse scaled by `jumpHeight` and plays `soundJump`. It is private, and the two places that would naturally call it do not: the input block in `Update` goes from the PickItems check straight to the Fire1 check, and the movement step in `FixedUpdate` calls `PlayerMove` and nothing else at that point. So a press of Jump has no effect, although the inspector offers a value for it.

The obvious repair is one call to `PlayerJump` next to `PlayerMove`, but the method is not fit for that as written. It asks `Input.GetButtonDown`, which is true only during the rendered frame of the press. At a high frame rate many frames contain no physics step, so presses would go missing. At a low frame rate one frame can contain several steps, and each would see the same press as new. Calling it from `Update` instead would catch the press, but it would test a grounded flag that belongs to the last physics step and could still fire twice before the next one.

I therefore split the work. `Update` notices the press and records the moment through `RequestJump`, and the physics step consumes it in `PlayerJump`. What is stored is a time rather than a boolean, because a boolean needs a separate rule for when it goes stale. With a time, the rule is a single comparison against `jumpBufferTime`, and a press made slightly too early is still honoured when the player comes down.

`RequestJump` is public because an on-screen button is a likely second source of jumps and should pass through the same gate. That is why it checks `actionsLock` itself: the check around the button in `Update` does not protect an outside caller. It never moves the body, so it can be called at any point in the frame, and calling it twice in a row only refreshes the time.

The lock needs one more step. If a request is recorded and `LockActions(true)` follows at once, perhaps because a menu opens, the request has to be dropped. Letting it expire is not reliable: if that menu also stops the time scale, `Time.time` stands still and the request would be as fresh as ever when the menu closes. Clearing it in `LockActions` settles the matter, and unlocking leaves the state alone.

The ground check is the subtle part. The ray reaches 0.6 beyond the collider's half-height, so a player who has just left the floor still counts as grounded. Take a body of mass 1, the default `jumpHeight` of 5 and ordinary gravity. The takeoff speed is 5 units per second, and if the pivot sits in the middle of the collider, the first 0.6 units take about 0.14 seconds. That is around seven steps of 0.02 seconds in which another press would add a further impulse.

To close that gap, `IsGroundedCheck` reports false until `jumpTakeoffTime` has passed since the takeoff, 0.3 seconds by default. In the example the player is a little over one unit up by then, outside the ray's slack. I prefer this to a cooldown tested only inside `PlayerJump`, because everything that reads `isGrounded` then agrees that the player is in the air, and the animator flags probably depend on that. Shortening the ray would be the other way, but it would alter ground detection on slopes and steps for players who never jump.

The window has a limit. If the model's pivot is at its feet, the ray's slack grows by half the body height and may cover most of the jump. A very heavy body, or a very low `jumpHeight`, might never leave the slack at all. Both come down to scene settings, so I leave the duration public, and the actual player object still has to be checked once.

The same slack works in the player's favour on landing, because the ray already accepts a jump a little above the floor. There the body is falling, and a bare impulse would be partly eaten by the downward speed. At minus 4 units per second and mass 1, an impulse of 5 leaves only 1 unit per second upwards. `PlayerJump` therefore clears a negative vertical speed first, and the same press gives the full 5. Upward speed is left untouched.

The buffer has an edge of its own. Someone may set `jumpBufferTime` to 0 to turn early presses off, and a strict comparison would then reject nearly every press, since the physics step comes slightly later than the frame that recorded it. I use the larger of the configured value and `Time.fixedDeltaTime`, so an ordinary press survives until the following step.

Placing the call beside `PlayerMove` puts it under the same MeleeAttack test, so the player stays rooted during the swing. A request made in the last moments of a swing can still fire once it ends, if it is no older than the buffer. Calling it before `PlayerMove` has no special effect on horizontal motion: the move still runs in the same step.

For noise, `noiseLevel` is rebuilt on every step as `attackNoiseLevel + moveSpeedCurrent`, so whatever a jump writes into it directly would be gone one step later. Writing into `attackNoiseLevel` would mix two sources with different lifetimes. Instead the jump records an end time, and the step adds `jumpNoise` until then. With the defaults, a standing jump gives 12 for one second where today the value is 0, and a player moving at 8 gives 20 instead of 8. Without a recent jump the sum is the same as now.

The sound needs care as well. I know that the scene code adds this component to the player object at runtime and then assigns `animController`; `soundJump` is probably left empty there. An unguarded `Play` would throw after the impulse and skip the rest of that step, so the sound is played only when one is assigned. The pet code, which hands items to `PlayerCollectItem`, has no contact with any of this. The Jump button also has to exist in the input settings, which it does in a stock Unity project.

A play mode test should pin down five things: one request on the ground gives exactly one impulse; a second request 0.05 seconds later adds nothing; a request under lock, or one followed by a lock, never produces a jump; a request older than the buffer is ignored; and `noiseLevel` rises by `jumpNoise` and returns after `jumpNoiseTime`. Running the first case with `soundJump` unset covers the silent player too.

@@ -5,7 +5,9 @@
  * items toward a point above the player, shrinks them, then adds them to the inventory and
  * notifies the quest base. An attack picks a living target in range, plays an animation and
  * applies damage by coroutine 0.6 s later. attackLock blocks a second attack until that coroutine
- * ends, and noiseLevel adds attack noise to movement speed.
+ * ends, and noiseLevel adds attack and jump noise to movement speed. A jump is requested from
+ * Update or by another script, and carried out by the next FixedUpdate that finds the player
+ * grounded while the request is still fresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,11 +31,33 @@
     /// </summary>
     [HideInInspector] public float moveSpeedCurrent = 0;
     public float jumpHeight = 5;
+    /// <summary>
+    /// Seconds a jump request stays valid, so a press just before landing still counts. Never
+    /// treated as shorter than one physics step.
+    /// </summary>
+    public float jumpBufferTime = 0.15f;
+    /// <summary>
+    /// Seconds after a takeoff during which the player never counts as grounded. The ground ray
+    /// reaches past the feet, so without this one takeoff could allow several jumps.
+    /// </summary>
+    public float jumpTakeoffTime = 0.3f;
+    /// <summary>
+    /// Added to noiseLevel for jumpNoiseTime seconds after each takeoff.
+    /// </summary>
+    public float jumpNoise = 12;
+    public float jumpNoiseTime = 1.0f;
+    /// <summary>
+    /// Time of the latest unused jump request, or negative infinity when there is none.
+    /// </summary>
+    private float jumpRequestTime = float.NegativeInfinity;
+    private float jumpTakeoffEndTime = 0;
+    private float jumpNoiseEndTime = 0;
     public float mouseSensitivity = 100;
     private bool mouseLock = true;
     public float itemPickRadius = 3;
     /// <summary>
-    /// Recomputed every FixedUpdate as attackNoiseLevel plus moveSpeedCurrent, e.g. running (8)
+    /// Recomputed every FixedUpdate as attackNoiseLevel plus moveSpeedCurrent, with jumpNoise on
+    /// top for a short time after a takeoff, e.g. running (8)
     /// during a zombie attack (100) gives 108. The value set in Awake is replaced on the first
     /// physics step.
     /// </summary>
@@ -85,6 +109,11 @@
     public void LockActions(bool b)
     {
         actionsLock = b;
+        if (b)
+        {
+            // A request left over from before the lock must not fire once it is released.
+            jumpRequestTime = float.NegativeInfinity;
+        }
     }
 
     public void LockMouse(bool b)
@@ -146,6 +175,10 @@
             {
                 PlayerCollectItems();
             }
+            if (Input.GetButtonDown("Jump"))
+            {
+                RequestJump();
+            }
             // Attack fires on release of Fire1 through the cross-platform manager, while pickup
             // uses the standard Input press event.
             if (UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonUp("Fire1"))
@@ -191,6 +224,7 @@
             // roots in place during the swing.
             if (!animController.GetCurrentAnimatorStateInfo(0).IsName("MeleeAttack"))
             {
+                PlayerJump();
                 PlayerMove(h, v);
             }
         }
@@ -199,6 +233,10 @@
         // toward moveSpeedCurrent and noise.
         Animating(h, v);
         noiseLevel = attackNoiseLevel + moveSpeedCurrent;
+        if (Time.time < jumpNoiseEndTime)
+        {
+            noiseLevel += jumpNoise;
+        }
     }
 
     private void PlayerMove(float h, float v)
@@ -308,18 +346,65 @@
         }
     }
 
+    /// <summary>
+    /// Asks for a jump, from the Jump button or from another script such as an on-screen control.
+    /// Only records the time, the physics step decides whether the player can take off.
+    /// </summary>
+    public void RequestJump()
+    {
+        if (actionsLock)
+        {
+            return;
+        }
+
+        jumpRequestTime = Time.time;
+    }
+
+    /// <summary>
+    /// Runs in FixedUpdate and turns a fresh request into a single takeoff.
+    /// </summary>
     private void PlayerJump()
     {
-        if (Input.GetButtonDown("Jump") && isGrounded)
-        {
-            // Impulse force, so the resulting jump height also depends on the Rigidbody's mass.
-            playerRigidBody.AddForce(Vector3.up * jumpHeight, ForceMode.Impulse);
+        // The step that handles a press comes slightly after the frame that recorded it, so the
+        // buffer has to cover at least one physics step.
+        float bufferTime = Mathf.Max(jumpBufferTime, Time.fixedDeltaTime);
+        if (!isGrounded || Time.time - jumpRequestTime > bufferTime)
+        {
+            return;
+        }
+
+        jumpRequestTime = float.NegativeInfinity;
+        jumpTakeoffEndTime = Time.time + jumpTakeoffTime;
+        jumpNoiseEndTime = Time.time + jumpNoiseTime;
+        isGrounded = false;
+
+        // The ground ray already hits shortly before landing. Falling speed is cleared so that it
+        // does not eat up part of the impulse.
+        Vector3 velocity = playerRigidBody.velocity;
+        if (velocity.y < 0)
+        {
+            velocity.y = 0;
+            playerRigidBody.velocity = velocity;
+        }
+
+        // Impulse force, so the resulting jump height also depends on the Rigidbody's mass.
+        playerRigidBody.AddForce(Vector3.up * jumpHeight, ForceMode.Impulse);
+
+        // The sound is optional, a player set up from code may have none.
+        if (soundJump != null)
+        {
             soundJump.Play();
         }
     }
 
     private bool IsGroundedCheck()
     {
+        // Right after a takeoff the ray below would still hit the ground being left.
+        if (Time.time < jumpTakeoffEndTime)
+        {
+            return false;
+        }
+
         // The ray starts at the transform position and reaches 0.6 past the collider's
         // half-height, only against the Navigation layer.
         return Physics.Raycast(transform.position, -Vector3.up, distToGround + 0.6f, floorMask);
